Sprites spawned for tasks are not posed consistently across a clip. On start they always sit at the start offset, wherever the clip's time and easing would put them, and they get no animation frame until the first update. At the other end, a clip that stretches its frames over its whole length asks for one frame past the last when its time reaches the duration. Sprites should show the right position and a valid frame from the moment they spawn to the clip's last instant. The teardown, now written out twice, should also exist only once.

The trouble is that this class has two ideas of where a sprite belongs. When a clip starts, each new sprite gets task.Position plus behaviour.startOffset and nothing else. When the clip updates, the sprite gets a frame through UpdateForcedAnimation and a position interpolated between the start and end offsets by the eased clip time. The two agree only when the interpolated position at the time the clip is entered is still the one at the start offset.

A concrete case shows the gap. Take a clip of 4 seconds entered at 2 seconds, a task at (10, 0, 5), a start offset of (0, 1, 0), an end offset of (0, 3, 0) and an easing that returns 0.5 at the midpoint. The start handler puts the sprite at (10, 1, 5). The next update moves it to (10, 2, 5). If anything is drawn between those two calls, the sprite appears in the wrong place and then jumps. With a shared pose the sprite is at (10, 2, 5) as soon as it is spawned.

The same gap exists without any seeking. If the easing returns 0.25 at time zero, the update considers (10, 1.5, 5) to be the opening position, while the start handler says (10, 1, 5). Whether the mismatch is ever drawn depends on how the base class orders its start and update calls. I think they probably fall in the same frame most of the time, but that still has to be checked, and I would rather this class were right without leaning on it.

The second fault is at the end of the clip. In the stretched mode the frame is the floor of time over duration times the frame count. With 12 frames and a 4 second clip, 3.9 seconds gives 11.7 and so frame 11, which is the last valid index. At exactly 4 seconds the ratio is 1 and the result is 12, an index the asset does not have. What UpdateForcedAnimation does with it is outside this class; probably it either fails or shows nothing sensible, and neither is wanted on the final instant.

I fix that by limiting the stretched result to the last index, so 4 seconds gives frame 11 and 3.9 seconds still gives frame 11. One second gives 3 before and after. I also keep a lower limit of zero, because an asset with no frames has a last index of minus one, and the upper limit alone would turn today's zero into a negative number. The limit belongs in the stretched branch only; the branches for the other playback modes keep their arithmetic as it stands.

For the pose itself I want one routine that takes a sprite with its task, the chosen frame and the eased value, and applies both the frame and the position. The start handler and the update handler then both go through it. The alternative is to patch the start handler alone, copying the easing and interpolation into it. That fixes the symptom but leaves two copies of the path calculation that must be kept in step, which is exactly how the present disagreement is possible.

Another option is to call OnClipUpdate from the end of OnClipStarted. It is shorter, but it makes one lifecycle callback depend on another, and anything later added to the update for running frames only would silently happen at spawn too. A pose routine with a narrow meaning is easier to reason about, and the frame choice and the eased progress become small functions that both handlers ask for by name.

The frame and the eased value depend on the clip and the behaviour, not on the task, so I compute them once per call and hand them to every sprite. Today the easing is evaluated again for each sprite with the same argument. One small consequence is that it is now evaluated even when no sprite exists, which is harmless for a behaviour that has an easing configured. The position still has to be worked out per sprite, because it starts from spriteForTask.task.Position and must keep following a task that moves.

The order at spawn matters a little. BeginForcedAnimation has to come before the first UpdateForcedAnimation, so I pose the sprite only after the material is set and the forced animation has begun. I build the SpriteForTask first, pose it, and then add it to spritesForTasks. The guard on an empty list and a non-null targetAllTasks stays in front of all this, so a repeated start still spawns nothing extra.

Teardown has the same shape of problem, though it has not gone wrong yet. Finishing ends each forced animation, removes the standalone sprite and clears the list, and reset is documented as the same teardown. Since spawning and posing are each getting a single home, I give removal one as well, and both callbacks call it. The list has to be cleared after the loop, not during it, and the clearing is what allows the next start to spawn a fresh set, so that order is kept.

For callers, MultiTaskSpriteAnimationTrack uses this class as a type argument alongside MultiTaskSpriteAnimationBehaviour, so the class name, its base and its overrides have to stay as they are. The helpers are all private. No field is added to the behaviour either, so nothing about how a clip is configured changes. The visible differences are the pose at spawn and the frame at the stretched clip's end.

I am leaving a zero-length clip alone. The eased progress and the stretched frame both divide by the duration, and that holds today in the update as well. A timeline clip probably cannot have such a length, and inventing a meaning for it would be a separate decision. The new start pose does read the clip's time and duration earlier than before, so it is worth checking that both are already set when the start callback runs.

Tests should pin down both ends. Starting a 4 second stretched clip of 12 frames at 2 seconds, with the offsets above, should leave the sprite at (10, 2, 5) on frame 6 before any update. An update at exactly 4 seconds should ask for frame 11, and one at 1 second for frame 3. A moved task should still carry its sprite along on the next update. Finishing and resetting should each leave the list empty with every sprite removed once, and a start after either should spawn one sprite per task again.

@@ -1,6 +1,7 @@
 /*
  * When a clip starts, spawns one standalone sprite for each task in the cinematic's
- * targetAllTasks. On each active frame, picks an animation frame and moves every sprite between
+ * targetAllTasks, already posed for the clip's current time. On each active frame, picks an
+ * animation frame and moves every sprite between
  * its task's start and end offsets. Finishing or resetting the clip ends each forced animation,
  * removes the sprites and empties the list, so the next start spawns a fresh set.
  */
@@ -21,6 +22,9 @@
             // targetAllTasks nothing is spawned, and updates loop over an empty list.
             if (behaviour.spritesForTasks.Count == 0 && cinematicData.targetAllTasks != null)
             {
+                int frame = GetFrame(clip, behaviour);
+                float easedValue = GetEasedProgress(clip, behaviour);
+
                 foreach (TaskMapActor task in cinematicData.targetAllTasks)
                 {
                     GenericSpriteActor spriteInstance = cinematicData.cinematicInstance.SpawnStandaloneSprite();
@@ -40,18 +44,35 @@
                     }
                     spriteInstance.SetMaterial(shterialMat);
                     spriteInstance.BeginForcedAnimation(behaviour.spriteAnimationAsset);
-                    spriteInstance.Position = task.Position + behaviour.startOffset;
 
-                    behaviour.spritesForTasks.Add(new MultiTaskSpriteAnimationBehaviour.SpriteForTask()
+                    var spriteForTask = new MultiTaskSpriteAnimationBehaviour.SpriteForTask()
                     {
                         task = task,
                         sprite = spriteInstance
-                    });
+                    };
+                    // The clip may be entered partway through, so the sprite is posed right away
+                    // instead of waiting at the start offset for the first update.
+                    PoseSprite(spriteForTask, behaviour, frame, easedValue);
+                    behaviour.spritesForTasks.Add(spriteForTask);
                 }
             }
         }
 
         protected override void OnClipUpdate(ScriptPlayable<MultiTaskSpriteAnimationBehaviour> clip, MultiTaskSpriteAnimationBehaviour behaviour)
+        {
+            int frame = GetFrame(clip, behaviour);
+            float easedValue = GetEasedProgress(clip, behaviour);
+
+            foreach (var spriteForTask in behaviour.spritesForTasks)
+            {
+                PoseSprite(spriteForTask, behaviour, frame, easedValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks the animation frame for the clip's current time. All sprites share it.
+        /// </summary>
+        private int GetFrame(ScriptPlayable<MultiTaskSpriteAnimationBehaviour> clip, MultiTaskSpriteAnimationBehaviour behaviour)
         {
             double duration = clip.GetDuration();
             int totalFrames = behaviour.spriteAnimationAsset.frames.Count;
@@ -75,33 +96,40 @@
             else
             {
                 // Otherwise the frames are stretched over the whole clip, e.g. 1 s into a 4 s clip
-                // gives 1 / 4 × 12 = frame 3.
+                // gives 1 / 4 × 12 = frame 3. At exactly 4 s the result would be 12, one past the
+                // last frame, so it is limited to frame 11.
                 frame = (int)Math.Floor((timeWithinAnimation / duration) * totalFrames);
+                frame = Math.Max(0, Math.Min(frame, totalFrames - 1));
             }
 
-            foreach (var spriteForTask in behaviour.spritesForTasks)
-            {
-                spriteForTask.sprite.UpdateForcedAnimation(frame);
+            return frame;
+        }
 
-                float easedValue = behaviour.easing.Evaluate((float)(clip.GetTime() / clip.GetDuration()));
-                // The path is rebuilt from the task's current position each frame, so sprites
-                // follow tasks that move.
-                Vector3 baseTaskPosition = (spriteForTask.task.Position + behaviour.startOffset);
-                Vector3 endOfViewPosition = (spriteForTask.task.Position + behaviour.endOffset);
-                Vector3 finalTaskPosition = Vector3.Lerp(baseTaskPosition, endOfViewPosition, easedValue);
+        /// <summary>
+        /// Eased progress between the start and end offsets at the clip's current time.
+        /// </summary>
+        private float GetEasedProgress(ScriptPlayable<MultiTaskSpriteAnimationBehaviour> clip, MultiTaskSpriteAnimationBehaviour behaviour)
+        {
+            return behaviour.easing.Evaluate((float)(clip.GetTime() / clip.GetDuration()));
+        }
 
-                spriteForTask.sprite.Position = finalTaskPosition;
-            }
+        /// <summary>
+        /// Applies the frame and the position to one sprite, both on spawn and on every update.
+        /// </summary>
+        private void PoseSprite(MultiTaskSpriteAnimationBehaviour.SpriteForTask spriteForTask, MultiTaskSpriteAnimationBehaviour behaviour, int frame, float easedValue)
+        {
+            spriteForTask.sprite.UpdateForcedAnimation(frame);
+
+            // The path is rebuilt from the task's current position each time, so sprites follow
+            // tasks that move.
+            Vector3 baseTaskPosition = (spriteForTask.task.Position + behaviour.startOffset);
+            Vector3 endOfViewPosition = (spriteForTask.task.Position + behaviour.endOffset);
+            spriteForTask.sprite.Position = Vector3.Lerp(baseTaskPosition, endOfViewPosition, easedValue);
         }
 
         protected override void OnClipFinished(ScriptPlayable<MultiTaskSpriteAnimationBehaviour> clip, MultiTaskSpriteAnimationBehaviour behaviour)
         {
-            foreach (var spriteForTask in behaviour.spritesForTasks)
-            {
-                spriteForTask.sprite.EndForcedAnimation();
-                cinematicData.cinematicInstance.RemoveStandaloneSprite(spriteForTask.sprite);
-            }
-            behaviour.spritesForTasks.Clear();
+            RemoveAllSprites(behaviour);
         }
 
         /// <summary>
@@ -109,6 +137,11 @@
         /// start respawns them.
         /// </summary>
         protected override void OnClipReset(ScriptPlayable<MultiTaskSpriteAnimationBehaviour> clip, MultiTaskSpriteAnimationBehaviour behaviour)
+        {
+            RemoveAllSprites(behaviour);
+        }
+
+        private void RemoveAllSprites(MultiTaskSpriteAnimationBehaviour behaviour)
         {
             foreach (var spriteForTask in behaviour.spritesForTasks)
             {
